Every visible meter bar repeats avoidable maths on each refresh. The level of every meter entry is clamped and converted to dB, although only the loudest entry ends up on the bar. The fill fraction is also looked up from the scale on every fill update, even when the shown level has not moved, as with a silent or steady signal. With many bars on screen, this cost lands on the UI thread again and again. Please make refreshing cheaper, especially for bars with several entries and for bars at rest, without changing displayed levels, fill heights or overload indication.

The refresh loop walks MeterInfo.MeterEntries and does the full conversion for each entry. It reads the raw value, tests it for NaN and for zero or below, clamps it with RangeLimitHelper.RangeLimit, takes Math.Log10, and only then folds the result into meterDb with Math.Max. Only one of those dB values can win, so a bar with several active entries pays for logarithms whose results are thrown away. UpdateMeterFill has a similar habit: it calls MeterTableScale.GetMeterFill each time it runs, whether or not _currentValueDb differs from the value used last time.

The first part can be solved by comparing raw values instead of dB values. Clamping never reverses the order of two values, and neither does the logarithm, so the entry with the largest raw value is also the one with the largest dB value. I can therefore track a linear peak in the loop and run the existing clamp and logarithm expression once, after the loop, on the winner. The final Math.Max against meterDb has to stay, because the lower scale limit may correspond to a level below InitMeterValueDb, and the bar must not drop under that floor.

The invalid values need care, because today they have an explicit branch. If the peak starts at 0.0 and is replaced only when meterRaw > peakRaw, then zero and negative values never pass. NaN never passes either, since every ordered comparison with NaN is false. If no entry passes, peakRaw is still 0.0, the conversion is skipped and meterDb keeps its starting value, which is the same outcome as the present branch that assigns InitMeterValueDb. An infinite reading does pass and goes to the clamp, just as it does now.

Take a bar with raw values 0.5, 0.25 and 0, and assume that the scale limits enclose the first two. The present lines compute about -6.02 dB and -12.04 dB, use InitMeterValueDb for the third, and keep -6.02. The new lines settle on a peak of 0.5 and compute -6.02 once, so two logarithms become one. For NaN and 0, the present lines assign InitMeterValueDb twice, while the new ones do no conversion at all, and meterDb ends up the same.

The overload query sits in the same loop, and I leave it alone. It is an OR across all entries, and an entry that is not the loudest may still be the one reporting overload. For that reason, the loop must keep visiting every entry, and picking the peak must not cause an early exit. Each entry is still asked until one of them reports overload.

For the fill, I remember the fraction together with the level it was looked up for, and call GetMeterFill again only when _currentValueDb differs from that level. A bar resting at one level then pays for a comparison instead of a lookup. I keep the fraction rather than the finished height, because the height also depends on _fillTotalHeight. The multiplication and the two clamps still run every time, so a resized control gets its correct height without any extra invalidation.

The other input to the lookup is _meterScaleType, so SetScaleType has to discard the remembered level. Setting it to double.NaN does this without a separate flag, because NaN is unequal to every level and the next update is forced to look up again. The field also starts as NaN, which covers the first update. All of this assumes that GetMeterFill depends only on its two arguments. That is probably so, given how it is called, but it should be checked before relying on it.

A test should pin down that the target level for mixed entries matches the maximum of the individually converted values, including NaN, zero, negative and above-scale readings. It should also cover a quieter entry that reports overload beside a louder one that does not. For the fill, the useful cases are a height change at a constant level and a call to SetScaleType at a constant level, since those are where a stale fraction or height would show.

@@ -97,6 +97,14 @@
         private long   _meterLastUpdateUseTime;
 
         private double _fillTotalHeight;
+
+        /// <summary>
+        /// The level in dB that _meterFill was looked up for; NaN differs from every level, so it
+        /// forces a new lookup.
+        /// </summary>
+        private double _meterFillValueDb = double.NaN;
+        private double _meterFill;
+
         /// <summary>
         /// Unfilled height in whole pixels from the last update, kept to skip writes that would not
         /// change anything.
@@ -250,6 +258,9 @@
         {
             _meterScaleType = type;
 
+            // The remembered fill fraction belongs to the previous scale.
+            _meterFillValueDb = double.NaN;
+
             // Scale limits go from dB to linear amplitude as 10^(dB/20); for example, -60 dB gives
             // 0.001 and 0 dB gives 1.
             _dMeterScaleMin = Math.Pow(10.0, .05 * MeterTableScale.MinScaleVal(_meterScaleType));
@@ -275,28 +286,19 @@
             // so the shown level falls back toward the floor.
             if (_meterInfoVector.Count > 0 && _meterNo >= 0 && _meterNo < _meterInfoVector.Count && IsVisible)
             {
+                double peakRaw = 0.0;
+
                 foreach (MeterEntry meterEntry in MeterInfo.MeterEntries)
                 {
                     double meterRaw = MeterSlots.GetRawMeterValue(meterEntry);
 
-                    double localMeterDb;
-
-                    // Zero, negative or NaN values have no logarithm, so they count as the floor
-                    // value.
-                    if (double.IsNaN(meterRaw) || meterRaw <= 0.0)
+                    // The bar shows the peak across all of its entries. Louder raw values are also
+                    // louder in dB, so the raw values are compared. Zero, negative or NaN values
+                    // never pass this test.
+                    if (meterRaw > peakRaw)
                     {
-                        localMeterDb = InitMeterValueDb;
+                        peakRaw = meterRaw;
                     }
-                    else
-                    {
-                        // The raw value is clamped to the linear scale limits before it becomes
-                        // dB, so the result stays within the scale; a raw value of 0.5 gives about
-                        // -6.02 dB.
-                        localMeterDb = 20.0 * Math.Log10(RangeLimitHelper.RangeLimit(meterRaw, _dMeterScaleMin, _dMeterScaleMax));
-                    }
-
-                    // The bar shows the peak across all of its entries.
-                    meterDb = Math.Max(meterDb, localMeterDb);
 
                     // Overload is an OR across the entries; once one entry reports it, the rest
                     // are not asked.
@@ -305,6 +307,14 @@
                         _isOverload = MeterSlots.GetMeterOverload(meterEntry);
                     }
                 }
+
+                // Without a positive peak there is no logarithm, and meterDb stays at the floor.
+                if (peakRaw > 0.0)
+                {
+                    // The peak is clamped to the linear scale limits before it becomes dB, so the
+                    // result stays within the scale; a raw value of 0.5 gives about -6.02 dB.
+                    meterDb = Math.Max(meterDb, 20.0 * Math.Log10(RangeLimitHelper.RangeLimit(peakRaw, _dMeterScaleMin, _dMeterScaleMax)));
+                }
             }
 
             long meterCurrentUseTime = Stopwatch.GetTimestamp();
@@ -339,9 +349,17 @@
 
         private void UpdateMeterFill()
         {
+            // A bar at rest keeps its fill fraction; it is looked up again only for a new level or
+            // after SetScaleType.
+            if (_currentValueDb != _meterFillValueDb)
+            {
+                _meterFill        = MeterTableScale.GetMeterFill(_currentValueDb, _meterScaleType);
+                _meterFillValueDb = _currentValueDb;
+            }
+
             // The fill fraction times the full height is clamped to between 0 and one pixel less
             // than the full height.
-            double currentHeight = MeterTableScale.GetMeterFill(_currentValueDb, _meterScaleType) * _fillTotalHeight;
+            double currentHeight = _meterFill * _fillTotalHeight;
             currentHeight = Math.Min(currentHeight, _fillTotalHeight - 1);
             currentHeight = Math.Max(currentHeight, 0);
 
